When the mini-game round goes wrong, its test fails with messages that say nothing useful. If no coin sound plays in the first stretch, the first failure is a bare "Contains failed" on the coin list. The check that coins and zombies were both counted only says "expected True". Failures should say which of the two is missing, how far the car got and which sounds did play.

The round test steps the engine at most 120 frames, waiting for the first "money" sound. It does not check whether that sound ever arrived. If the car never reaches a coin, the loop simply runs out and the next line fails: Assert.Contains over game.moneyList with a predicate, which has no message overload. The failure then looks like a problem with coin scaling, not with the car failing to reach a coin. Later, coins and zombies are both checked in one Assert.True(coins > 0 && zombies > 0). A failure there cannot say which count was zero, and it does not list what AudioController.Played held.

For the loop I keep the same bound and the same stop condition. I move the counter out of the for statement so the number of frames stepped is still known afterwards. Then I assert that a "money" sound was played, with a message that gives the frame count, car.position, game.carSpeed and the joined list of played sound ids. I could have kept the for loop and checked only Played afterwards. I join with string.Join over Played.ToArray(). Played is a sequence of string ids, since the file already filters it with id == "money", so the join needs nothing new.

At the payout I split the combined condition into two asserts: one for coins and one for zombies. Each message names what is missing and lists the sounds heard. The pass condition stays exactly the same, because both counts must still be positive and the run only passes when the old check would. No check is loosened. The new assert after the loop is an extra requirement, but the very next line already fails whenever no coin was consumed, so the test passes in the same cases as before.

Take as an example a run where the car drives but misses every coin in the first 120 frames and only "zombiedead" plays. Today it ends with an unhelpful Contains failure on moneyList. With the change it fails one line earlier with "no coin sound after 120 frames; car at (…) with speed 50; sounds played: zombiedead". The position and speed are whatever the run produced. Now take a run where coins are collected but no zombie is hit. Today the message is just that the value was False. With the change it reads "no zombie was hit during the run; sounds played: money, money, …".

One edge case: the stop check and the assert both count "money" entries. If the sound plays on the very first frame, frames is 1 and the assert passes silently. If Played is empty, string.Join gives an empty string, which still reads clearly after the colon. The rest of the test does not depend on the loop variable, so moving it out changes nothing downstream.

@@ -126,8 +126,17 @@
 		Host.Tap("learnOkButton");
 		Assert.Equal(25, game.howtoplay.position.y);
 		Host.Tilt(0.09f);
-		// Steps at most 120 frames until the first coin sound plays.
-		for (int i = 0; i < 120 && AudioController.Played.Count(id => id == "money") == 0; i++) Engine.Step();
+		// Steps at most 120 frames until the first coin sound plays. If none plays, the failure
+		// reports how far the car got and which sounds played instead.
+		int frames = 0;
+		while (frames < 120 && AudioController.Played.Count(id => id == "money") == 0)
+		{
+			Engine.Step();
+			frames++;
+		}
+		Assert.True(AudioController.Played.Count(id => id == "money") > 0,
+			"no coin sound after " + frames + " frames; car at " + car.position + " with speed " + game.carSpeed
+			+ "; sounds played: " + string.Join(", ", AudioController.Played.ToArray()));
 		Assert.Contains(game.moneyList, c => c.GetComponent<MiniGameMoney>().money.transform.localScale == Vector3.zero);
 		Host.Wait(4);
 		// With a slight tilt of 0.09 the car holds y 18 at a speed of 50.
@@ -151,7 +160,10 @@
 		Assert.Equal(0, game.carSpeed);
 
 		int coins = AudioController.Played.Count(id => id == "money"), zombies = AudioController.Played.Count(id => id == "zombiedead");
-		Assert.True(coins > 0 && zombies > 0);
+		// Coins and zombies are checked apart so a failure names the missing one and lists what played.
+		string heard = string.Join(", ", AudioController.Played.ToArray());
+		Assert.True(coins > 0, "no coin was collected during the run; sounds played: " + heard);
+		Assert.True(zombies > 0, "no zombie was hit during the run; sounds played: " + heard);
 		// Each coin and each zombie pays 10.
 		Assert.Equal(10 * (coins + zombies), game.money);
 		Assert.True(game.eatPar.isPlaying);
